The operator branch of the menu lookup is fragile around the operator name. Unassigned menu rows are labelled "NULL" and filtered out by comparing that label with the requested name, so an operator actually called "null" is handed menus that were never assigned to them. A name padded with blanks passes the blank check but goes to the database untrimmed. A coperator of only spaces counts as an assignment. A direct call with a null name crashes. The operator list should use the trimmed name and never include unassigned rows, and a blank name should return null.

Today the operator path works like this. GetAuthorizedMenu treats a null, empty or all-blank vOperator as a request for the caller's own dictionary package. Any other value is passed unchanged to GetAuthorizedMenuList. That method hands the raw string to MenuDAL.GetAuthorizedMenu, maps the rows with FillMenuSC, and then keeps only the rows whose COPERATORNAME upper-cases to the same text as vOperator. FillMenuSC decides two things from the coperator column. IsAuthorized is true when the column is not exactly string.Empty. COPERATORNAME is the literal "NULL" when the column is exactly empty, and otherwise it is the requested vOperator.

The weakest part is that the filter uses the "NULL" label to recognise unassigned rows. The comment after FillMenuSC already admits it: unassigned rows are removed "unless the requested operator name itself upper-cases to "NULL"". Operator names are free text, so nothing stops an operator from being called "null" or "Null". Take such an operator whose result set has one assigned row and one row with an empty coperator. Under the present code the assigned row is tagged "null" and the unassigned row is tagged "NULL". Both upper-case to "NULL", so both pass the filter. The caller gets a menu with IsAuthorized false mixed into a list that is supposed to hold only that operator's menus.

The second weakness is padding in the request. GetAuthorizedMenu checks vOperator.Trim() only to decide which branch to take and then passes the untrimmed string on. A request for " admin " therefore reaches MenuDAL as " admin ", and every assigned row is stamped " admin ". The filter still matches, because it compares the padded name with itself. What the database does with the padded value is the open question. Whether the query matches it depends on how MenuDAL builds the query, and a padded name probably finds no assignment rows. The operator would then look as if they had no menus.

The third weakness is on the row side. IsAuthorized and the "NULL" label both test for exactly string.Empty. If the coperator column comes back as blanks, which can happen with fixed-width character columns, the row counts as assigned and is stamped with the requested operator. The method should follow what its own summary says: authorization means the row names an operator, and blanks do not name anything.

The last weakness is robustness. GetAuthorizedMenuList is public. GetAuthorizedMenu never calls it with a blank name, but nothing stops another caller from doing so. With a null vOperator and any rows in the result, the filter calls ToUpper on null, either on COPERATORNAME for assigned rows or on vOperator itself for "NULL" rows, and a NullReferenceException escapes. With an empty or blank name the database is queried for an operator that cannot exist.

I plan one rule for the operator name and one rule for the coperator column, and both should live in small private helpers next to IsQuickMenu. The first helper trims the requested name and returns null when nothing is left. GetAuthorizedMenuList calls it first and returns null before creating a MenuDAL if the result is null. Returning null fits what the method already does when the operator has no rows, and GetAuthorizedMenu already turns a null list into a null response, so nothing new leaks out through that path. The trimmed name is then the one value used for the database call, for the tag on assigned rows and for the filter, so those three can no longer disagree about padding.

The second helper decides whether a coperator value names an operator: not null and not blank after trimming. FillMenuSC uses it for IsAuthorized and for the choice between "NULL" and the operator name, so the two fields cannot contradict each other. I keep the "NULL" label itself. The client may show or test it, and changing what an unassigned row carries in COPERATORNAME is not needed to fix the filter.

The filter then checks IsAuthorized first and compares names only after that. Because IsAuthorized and the "NULL" label now come from the same test, an unassigned row always has IsAuthorized false and is dropped whatever the operator is called. For the name comparison I use a third helper that trims both sides and compares with StringComparison.OrdinalIgnoreCase instead of upper-casing with the current culture. Assigned rows carry the already trimmed requested name, so in practice this comparison is a safeguard rather than the real filter. Still, it should not throw on a null and should not depend on the server's culture settings. System is already imported, so the enum needs no new using.

I considered two alternatives. The first is to pick a different sentinel than "NULL". That only moves the collision to another name, and it changes a value callers may read. The second is to trim in GetAuthorizedMenu before calling GetAuthorizedMenuList. That leaves the public method unprotected for other callers, and it splits the normalisation between two places. Doing all of it inside GetAuthorizedMenuList keeps GetAuthorizedMenu's code unchanged. Only its comment needs a line saying that names are trimmed downstream. The header comment at the top of the file also describes the operator path, so it gets a short note about trimming.

For the "null" operator the result changes as follows. Before, the list holds two entries: the assigned menu tagged "null" and the unassigned menu tagged "NULL" with IsAuthorized false. After, only the assigned menu remains. For an ordinary operator "admin" with the same two rows, the present code already keeps one entry tagged "admin", and the new code keeps the same entry. For " admin " requested through GetAuthorizedMenu, the database now receives "admin" instead of " admin ", and assigned rows are tagged "admin". For a direct call with null, the present code returns null only if the result set happens to be empty and throws otherwise. The new code returns null without touching the database.

Some of this is visible to callers, and I want to state it plainly. A padded operator name is sent to MenuDAL trimmed, and the COPERATORNAME on returned rows is the trimmed name. Rows whose coperator is only blanks now come back with IsAuthorized false and the "NULL" label, and the filter drops them, where before they were kept as assigned. A blank or null name passed straight to GetAuthorizedMenuList gives null instead of a query or an exception. An operator name that really begins or ends with spaces in the database would no longer match. I think that is far less likely than stray padding in a request, but it is the one behaviour a stored name could depend on.

The dictionary path is left alone. FillMenuDictionary stamps "zzz", takes IsAuthorized from cmenuauthorised, and never filters by operator, so none of these problems apply to it. The license check at the top of GetAuthorizedMenu is also untouched. The operator branch is reached only after it succeeds, and that ordering stays as it is.

Tests should cover the following. An operator named "null" or "NULL" must not receive rows whose coperator is empty. A coperator made only of spaces must give IsAuthorized false and COPERATORNAME "NULL". A request for " admin " must reach the DAL as "admin" and return rows tagged "admin". A null, empty or all-blank name passed to GetAuthorizedMenuList must return null and create no DAL call. A result set with no rows must still give null, and a set where every row is unassigned must still give an empty list rather than null, because GetAuthorizedMenu serializes that empty list today.

@@ -3,7 +3,8 @@
  * license status. GetAuthorizedMenu runs a license check first and writes the outcome onto the
  * CompanySC it was given. It then takes one of two paths. With no operator name it builds a
  * dictionary package for the current login. With a name it builds a menu list filtered to that
- * operator. Both paths call MenuDAL.GetAuthorizedMenu with a callback that maps the reader's
+ * operator, using the name with surrounding blanks removed. Both paths call
+ * MenuDAL.GetAuthorizedMenu with a callback that maps the reader's
  * result sets in order. The result is packed through BLLCompressor.Serialize into a
  * ServiceResponse, and the user given to the constructor is passed to every MenuDAL created here.
  */
@@ -73,10 +74,12 @@
                 else
                 {
                     // An operator name asks for that operator's menus instead, returned as a plain
-                    // list rather than a dictionary package.
+                    // list rather than a dictionary package. GetAuthorizedMenuList trims the name
+                    // itself, so " admin " and "admin" ask for the same menus.
                     mMenuSC = GetAuthorizedMenuList(vCompanySC, vOperator);
                     // If the list is null the response stays null, so an operator with no menu
-                    // rows gets null back rather than an empty serialized list.
+                    // rows gets null back rather than an empty serialized list. An operator whose
+                    // rows are all unassigned still gets an empty list.
                     if (mMenuSC != null) vSR = BLLCompressor.Serialize<List<MenuSC>>(ref mMenuSC);
 
                 }
@@ -138,23 +141,62 @@
         }
 
         /// <summary>
+        /// Returns the operator name with surrounding blanks removed, or null when nothing is left.
+        /// The same trimmed value is sent to MenuDAL, stamped on each assigned row and used by the
+        /// list filter, so padding in the request cannot make those three disagree.
+        /// </summary>
+        private static string NormalizeOperator(string vOperator)
+        {
+            if (vOperator == null) return null;
+            string mOperator = vOperator.Trim();
+            return mOperator == string.Empty ? null : mOperator;
+        }
+
+        /// <summary>
+        /// Decides whether a row's coperator value names an operator. Null, empty and all-blank
+        /// values all mean the menu is not assigned, so a column padded with blanks is treated
+        /// the same as an empty one.
+        /// </summary>
+        private static bool HasOperator(string vCOperator)
+        {
+            return vCOperator != null && vCOperator.Trim() != string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two operator names for the list filter: blanks around either name are ignored,
+        /// case is ignored without regard to the current culture, and a null name never matches.
+        /// </summary>
+        private static bool IsSameOperator(string vLeft, string vRight)
+        {
+            if (vLeft == null || vRight == null) return false;
+            return string.Equals(vLeft.Trim(), vRight.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads the single result set as a list, tagging each row with the operator it belongs to,
-        /// then keeps only rows for vOperator.
+        /// then keeps only rows for vOperator. The name is trimmed before it is used; a null, empty
+        /// or all-blank name returns null without querying the database, the same as an operator
+        /// with no menu rows.
         /// </summary>
         public List<MenuSC> GetAuthorizedMenuList(CompanySC vCompanySC, string vOperator)
         {
+            string mOperator = NormalizeOperator(vOperator);
+            if (mOperator == null) return null;
+
             List<MenuSC> mMenuSC = new List<MenuSC>();
             MenuDAL mMenuDAL = new MenuDAL(CurrUserObj);
-            mMenuDAL.GetAuthorizedMenu(vCompanySC, vOperator, vReader =>
-            {
-                mMenuSC = FillMenuSC(vOperator, vReader);
+            mMenuDAL.GetAuthorizedMenu(vCompanySC, mOperator, vReader =>
+            {
+                mMenuSC = FillMenuSC(mOperator, vReader);
             });
 
-            // The comparison ignores case by upper-casing both sides. Rows with an empty coperator
-            // were labelled "NULL" in FillMenuSC, so they drop out. For example, with vOperator
-            // "admin", a row tagged "ADMIN" is kept and a row tagged "NULL" is removed.
+            // Only rows assigned to an operator are kept, and their name must match the requested
+            // one ignoring case. Unassigned rows are recognised by IsAuthorized rather than by the
+            // "NULL" label they carry, so an operator actually named "null" does not receive them.
+            // For example, with vOperator "admin", a row tagged "admin" is kept and a row tagged
+            // "NULL" is removed.
             if (mMenuSC != null)
-                mMenuSC = mMenuSC.Where(x => x.COPERATORNAME.ToUpper() == vOperator.ToUpper()).ToList();
+                mMenuSC = mMenuSC.Where(x => x.IsAuthorized && IsSameOperator(x.COPERATORNAME, mOperator)).ToList();
             return mMenuSC;
         }
 
@@ -299,9 +341,10 @@
         }
 
         /// <summary>
-        /// Builds operator-specific entries where authorization means the row has a non-empty
-        /// coperator. Add, edit and delete here are direct "Y" comparisons, unlike the setrole rule
-        /// used by the dictionary path.
+        /// Builds operator-specific entries where authorization means the row has a non-blank
+        /// coperator; a value made only of spaces counts as empty. vOperator arrives already
+        /// trimmed from GetAuthorizedMenuList. Add, edit and delete here are direct "Y"
+        /// comparisons, unlike the setrole rule used by the dictionary path.
         /// </summary>
         private static List<MenuSC> FillMenuSC(string vOperator, DbDataReader vDbDataReader)
         {
@@ -317,7 +360,7 @@
                         ID = ReaderHelper.GetString(dr, "nmenuindex"),
                         MenuName = ReaderHelper.GetString(dr, "ccontrolname"),
                         MenuCaption = ReaderHelper.GetString(dr, "ccaptionprompt"),
-                        IsAuthorized = ReaderHelper.GetString(dr, "coperator") != string.Empty,
+                        IsAuthorized = HasOperator(ReaderHelper.GetString(dr, "coperator")),
                         IsAllCol = ReaderHelper.GetString(dr, "IsAllCol") == "Y",
                         IsAddCol = ReaderHelper.GetString(dr, "IsAddCol") == "Y",
                         IsEditCol = ReaderHelper.GetString(dr, "IsEditCol") == "Y",
@@ -325,13 +368,13 @@
                         KeyGesture = ReaderHelper.GetString(dr, "cKeyGesture"),
                         IsQuickLaunch = IsQuickMenu(ReaderHelper.GetString(dr, "csetasquicklaunch")),
 
-                        COPERATORNAME = (ReaderHelper.GetString(dr, "coperator") == string.Empty) ? "NULL" : vOperator
+                        COPERATORNAME = HasOperator(ReaderHelper.GetString(dr, "coperator")) ? vOperator : "NULL"
                     }).ToList();
 
 
-            // Rows without an operator carry "NULL" as COPERATORNAME and IsAuthorized false.
-            // GetAuthorizedMenuList removes them unless the requested operator name itself
-            // upper-cases to "NULL".
+            // Rows without an operator carry "NULL" as COPERATORNAME and IsAuthorized false, both
+            // decided by the same HasOperator test. GetAuthorizedMenuList removes them by
+            // IsAuthorized, whatever the requested operator is called.
             return vListMenuSC;
         }
     }
